Package info prints one line for every version a package has ever had. For a long-lived package that can be hundreds of lines, and the parts a reader usually wants scroll out of sight: the selected version's details, the feed lines and the problems. Search has the same issue when a query matches many packages. The text output should accept an optional cap on the number of package or version lines. Whatever is left out should still be counted, and the count of left-out versions must still show how many are deprecated or vulnerable. Callers that pass no cap get exactly today's output.

Right now `Info` writes a heading and then runs `foreach (InfoVersion version in result.Versions)` with no bound, writing one line per version with its date, sources and marks. After those lines it writes the `result.Selected` section. `Search` works the same way over `result.Packages`: a count heading, then one line per package. Neither has any way to stop early. The text is built for a person at a terminal, and a package with a long release history buries everything printed after the version list.

Each renderer gets an optional trailing parameter, `int? maxPackages = null` on `Search` and `int? maxVersions = null` on `Info`. A default of null means no cap, and existing calls such as `PackageSearchText.Info(result)` from the CLI and the MCP tools compile unchanged and produce identical text. The existing tests, such as the one looking for "Acme.Json 2.0.0  [local 2.0.0]" in the search text, are unaffected for the same reason. Wiring a command-line option to these parameters is a separate step in the callers.

I considered capping only `Info`, since the version list is where the flood comes from. But the two methods mirror each other in structure, and a search over a busy feed can also return a long list. Giving both the same shape of option keeps them symmetric. I also thought about capping inside the engine, so that results arrive already trimmed. That would lose the totals. The heading counts `result.Packages.Count` and `result.Versions.Count`, and the heading for `Info` reports the latest stable and prerelease versions from the full result. Trimming at render time keeps all of that correct and affects only which lines are printed.

The core of the change is one number, `shown = Math.Min(count, cap ?? int.MaxValue)`. The loops iterate over `Take(shown)`, and `Skip(shown)` gives what was left out. Both methods already use LINQ (`Select` on `FoundOn`, `Dependencies`), so `Take`, `Skip` and `Count` are already available. A negative cap makes no sense, so each method throws `ArgumentOutOfRangeException` through `ThrowIfNegative`, passing the parameter's own name. Zero is allowed: in place of the package or version lines it prints only the counted line after the heading. That is a valid way to ask for "just the summary".

The lines that are left out must not disappear silently. A new private helper, `Omitted`, writes one indented line in the form "  ... N noun(s) not shown", followed by an optional parenthesised list. When the count is zero it writes nothing, so an uncapped call, or a cap at or above the total, leaves the output exactly as it is today. The plural follows the same `== 1 ? "" : "s"` pattern the file already uses. Search passes "more package" as the noun, and Info passes "older version". The word "older" is correct because the heading already tells the reader the versions are newest first, so the cap keeps the newest ones.

For versions, the counted line does more than give a number. A deprecated or vulnerable mark on an old version is precisely what a cap could otherwise hide. So I count `Deprecation is not null` and `Vulnerable` over the skipped versions and pass them as marks, for example "(2 deprecated, 1 vulnerable)". Each entry appears only when its count is above zero. I leave prerelease out of this summary, because it describes what kind of version it is and is not a warning. Search packages carry no such marks, so that call passes an empty list.

The headings change only when the cap actually leaves something out. Search's heading gains ", first N shown" before its colon. Info's parenthesis switches from "newest first" to "newest N shown". Both keep the full count in front. The nothing-found and no-versions headings cannot be affected, because with zero items `shown` is zero and nothing is left out. In that case `Omitted` receives a count of zero and stays silent.

Here is an example. Take an info result with 120 versions, the latest stable being 2.0.0 and no prerelease. Suppose two of the versions past the newest 20 are deprecated and one is vulnerable. Today the output is "Acme.Json: latest stable 2.0.0, latest prerelease none (120 versions, newest first)" followed by 120 version lines. With a cap of 20, the heading ends "(120 versions, newest 20 shown)", followed by 20 version lines and then "  ... 100 older versions not shown (2 deprecated, 1 vulnerable)". With no cap, or a cap of 500, the output is byte for byte what it is today.

A search example works the same way. Three packages with a cap of 1 give the heading "3 packages for "json":" as "3 packages for "json", first 1 shown:", then one package line, then "  ... 2 more packages not shown". The feed status lines follow as before, and those still report each feed's full result count. That is intended, because the feeds did return those results.

One case needs thought: the selected version may be older than the cap, and then its row is among those left out. I leave that as it is. The `result.Selected` section still follows the version lines and names the version and source in its own heading, so the reader never loses the selected version's details. Forcing its row back into the list would break the simple newest-first cut and would need a version comparison whose types I would rather not depend on here.

The file header comment describes what each method writes, so it needs a sentence about the cap and the counted line. Otherwise it would no longer describe the output completely. I also add a comment near each `shown` explaining that the heading keeps counting everything, and a comment in Info explaining why deprecated and vulnerable are counted and prerelease is not. The existing comments about the --prerelease hint and the plural remain true as written.

Tests should pin several things. An uncapped call matches today's text, which the existing assertions already partly cover. A cap equal to or above the count adds no "not shown" line and keeps "newest first". A cap below the count uses the changed heading text, stops at exactly that many lines, and writes the counted line with the right plural. The mark summary lists only marks with non-zero counts. A cap of zero is accepted, and a negative cap throws.

@@ -3,8 +3,10 @@
  * count heading (or a nothing-found line), one line per package naming each feed it came from with
  * that feed's latest version, then a status line per feed. Info writes a heading with the latest
  * stable and prerelease versions, one line per version with its marks, the selected version's
- * details when there is one, then a line per feed. Both end by passing their problem list to
- * Problems, and both send free text through Line so it takes a single line.
+ * details when there is one, then a line per feed. Both can be given a cap on the package or
+ * version lines: past it, one line counts what was left out, and for versions it also counts the
+ * deprecated and vulnerable ones among them. Both end by passing their problem list to Problems,
+ * and both send free text through Line so it takes a single line.
  */
 using System.Text;
 
@@ -13,16 +15,21 @@
 /// <summary>Package search and info results as a person reads them at a terminal: one line a package or version, then the feeds and any problems.</summary>
 public static class PackageSearchText
 {
-    public static string Search(PackageSearchResult result)
+    /// <summary>The search result as text, with at most <paramref name="maxPackages"/> package lines when it is given.</summary>
+    public static string Search(PackageSearchResult result, int? maxPackages = null)
     {
+        if (maxPackages is { } cap) ArgumentOutOfRangeException.ThrowIfNegative(cap, nameof(maxPackages));
         var text = new StringBuilder();
+        // Without a cap every package gets a line. The heading keeps counting all of them and
+        // says how many are shown only when the cap leaves some out.
+        int shown = Math.Min(result.Packages.Count, maxPackages ?? int.MaxValue);
         // The hint about --prerelease appears only on an empty search that left prereleases out.
         // With results, the count picks the plural, so 1 gives "1 package" and 3 gives "3
         // packages".
         text.AppendLine(result.Packages.Count == 0
             ? $"Nothing found for \"{result.Query}\"{(result.Prerelease ? "" : " (stable versions only; --prerelease includes the rest)")}."
-            : $"{result.Packages.Count} package{(result.Packages.Count == 1 ? "" : "s")} for \"{result.Query}\"{(result.Prerelease ? ", prerelease included" : "")}:");
-        foreach (SearchPackage package in result.Packages)
+            : $"{result.Packages.Count} package{(result.Packages.Count == 1 ? "" : "s")} for \"{result.Query}\"{(result.Prerelease ? ", prerelease included" : "")}{(shown < result.Packages.Count ? $", first {shown} shown" : "")}:");
+        foreach (SearchPackage package in result.Packages.Take(shown))
         {
             // A package with no download total gets no downloads field, not a zero.
             string downloads = package.TotalDownloads is { } count ? $"  {count:N0} downloads" : "";
@@ -31,6 +38,8 @@
             // description are empty.
             text.AppendLine($"  {package.Id} {package.LatestVersion}  [{on}]{downloads}  {Line(package.Description)}".TrimEnd());
         }
+
+        Omitted(text, result.Packages.Count - shown, "more package", []);
 
         foreach (SearchFeed feed in result.Feeds)
         {
@@ -44,13 +53,18 @@
         return text.ToString();
     }
 
-    public static string Info(PackageInfoResult result)
+    /// <summary>The package info as text, with at most <paramref name="maxVersions"/> version lines when it is given.</summary>
+    public static string Info(PackageInfoResult result, int? maxVersions = null)
     {
+        if (maxVersions is { } cap) ArgumentOutOfRangeException.ThrowIfNegative(cap, nameof(maxVersions));
         var text = new StringBuilder();
+        // Versions come newest first, so a cap keeps the newest ones. The heading still counts
+        // every version and names the latest stable and prerelease, shown or not.
+        int shown = Math.Min(result.Versions.Count, maxVersions ?? int.MaxValue);
         text.AppendLine(result.Versions.Count == 0
             ? $"{result.Id}: no versions found."
-            : $"{result.Id}: latest stable {result.LatestStable ?? "none"}, latest prerelease {result.LatestPrerelease ?? "none"} ({result.Versions.Count} version{(result.Versions.Count == 1 ? "" : "s")}, newest first)");
-        foreach (InfoVersion version in result.Versions)
+            : $"{result.Id}: latest stable {result.LatestStable ?? "none"}, latest prerelease {result.LatestPrerelease ?? "none"} ({result.Versions.Count} version{(result.Versions.Count == 1 ? "" : "s")}, {(shown < result.Versions.Count ? $"newest {shown} shown" : "newest first")})");
+        foreach (InfoVersion version in result.Versions.Take(shown))
         {
             List<string> marks = [];
             if (version.Prerelease) marks.Add("prerelease");
@@ -61,6 +75,16 @@
             string marked = marks.Count > 0 ? $"  ({string.Join(", ", marks)})" : "";
             text.AppendLine($"  {version.Version}{published}  [{string.Join(", ", version.Sources)}]{marked}");
         }
+
+        // The versions past the cap get no lines, but their deprecated and vulnerable marks are
+        // counted, so a cap never hides that an older version carries one. Prerelease is not
+        // counted; it is a kind of version, not a warning.
+        List<string> hidden = [];
+        int deprecated = result.Versions.Skip(shown).Count(static v => v.Deprecation is not null);
+        int vulnerable = result.Versions.Skip(shown).Count(static v => v.Vulnerable);
+        if (deprecated > 0) hidden.Add($"{deprecated} deprecated");
+        if (vulnerable > 0) hidden.Add($"{vulnerable} vulnerable");
+        Omitted(text, result.Versions.Count - shown, "older version", hidden);
 
         if (result.Selected is { } selected)
         {
@@ -103,6 +127,14 @@
         return text.ToString();
     }
 
+    /// <summary>One line counting the <paramref name="noun"/> lines a cap left out, or nothing when it left none out.</summary>
+    private static void Omitted(StringBuilder text, int count, string noun, IReadOnlyList<string> marks)
+    {
+        if (count == 0) return;
+        string marked = marks.Count > 0 ? $" ({string.Join(", ", marks)})" : "";
+        text.AppendLine($"  ... {count} {noun}{(count == 1 ? "" : "s")} not shown{marked}");
+    }
+
     private static void Problems(StringBuilder text, IReadOnlyList<string> problems)
     {
         foreach (string problem in problems)
